An event type that the argument factory does not know yields null, so a module that brings its own event and argument class cannot fire it through the factory unless the factory itself is extended. Such a module should be able to tell the factory, at run time, where that event's argument object comes from. Event types already handled must keep giving what they give today.

The factory is a closed switch over `MEventType`. Each case takes an instance from the pool of one argument class, and the shared tail passes `param` to `Init` and returns the object. Anything else reaches `default`, which returns null at once. Nothing outside the method can influence that, so the only way to support a further event type is to write another case here. That makes the factory depend on every argument class, including ones that matter to a single module.

I want that choice open for the types that reach `default`, and only for those. A table keyed by event type, consulted in `default`, does this with the least disturbance. Moving the whole switch into the table would be more uniform, but it would rewrite every mapping for no gain and let a stray registration replace a built-in class. Callers depend on those classes: the dungeon life code, for one, casts the result to `MDungeonLifeChangeArgs`. So a case always wins, and the summary of `RegisterSource` has to say so, because registering a type that already has a case has no effect and gives no warning.

The table holds a `Func<IEventArg>` and not a `Type` or a generic argument. A type would mean reflection, and a generic method would have to repeat whatever constraints `MEventPool` places on its parameter, which I would have to check. With a delegate the module names its own pool, and the factory only needs an `IEventArg` back. The returned object is still expected to go back through `Recycle`, so a source should take from a pool and not build a fresh object each time.

Take an event type without a case and `param` of `{ 5 }`. Today `Get` returns null and the 5 is never read. With a source registered, `Get` calls it, leaves the switch, passes `{ 5 }` to `Init` on the object and returns it. Without a source the answer is still null. `MGlobalEvent_MediaPlayerEvent` with any `param` still takes an `MMediaPlayerEventArg` from its pool, whether or not somebody registers that type. A source that itself returns null is covered by the existing check before `Init`, so the caller gets null there too; the comment on that check needs to mention this second reason.

Registering twice replaces the earlier source, and registering null clears it, which lets a module withdraw when it is unloaded and keeps a null delegate out of the table. The table has no lock, as events are probably fired from the main thread; that is worth confirming before anyone registers from elsewhere. Tests should pin down null for an unregistered type, `Init` receiving the same array for a registered one, null again after clearing, and a built-in type ignoring a registration.

@@ -1,9 +1,12 @@
 /*
  * Turns an event type into a ready argument object. Get picks the argument class that matches the
  * type, takes an instance from that class's pool, and passes the caller's parameter array to Init.
- * Event types without a case get null, so the caller must handle that before firing the event. The
- * returned object comes from a pool and is expected to go back through its Recycle.
+ * Event types without a case use the source registered for them. If there is none they get null, so
+ * the caller must handle that before firing the event. The returned object comes from a pool and is
+ * expected to go back through its Recycle.
  */
+using System;
+using System.Collections.Generic;
 using ROEngine;
 using MoonCommonLib;
 using ROProtobuf;
@@ -13,10 +16,26 @@
 namespace ZalnoRel
 {
 	/// <summary>
-	/// Holds no state. Its only member is the static Get.
+	/// All members are static. The only state is the table of registered sources.
 	/// </summary>
 	public class MEventArgsFactory
 	{
+		private static readonly Dictionary<MEventType, Func<IEventArg>> extraSources =
+			new Dictionary<MEventType, Func<IEventArg>>();
+
+		/// <summary>
+		/// Sets where Get takes the argument object for an event type that has no case there. The
+		/// source should take it from a pool. A case in Get always wins over a registered source.
+		/// Registering a type again replaces its source, and a null source clears it.
+		/// </summary>
+		public static void RegisterSource(MEventType eventType, Func<IEventArg> source)
+		{
+			if (source == null)
+				extraSources.Remove(eventType);
+			else
+				extraSources[eventType] = source;
+		}
+
 		/// <summary>
 		/// For example, MEvent_Navigation yields a pooled MNavigationEventArgs whose Init reads the
 		/// ranges, flags and position from param. Whether other classes read param depends on their
@@ -165,14 +184,17 @@
 				case MEventType.MGlobalEvent_MediaPlayerEvent:
 					arg = MEventPool<MMediaPlayerEventArg>.GetEvent();
 					break;
-				// Returns at once for unmapped types, so Init is never called with a null
-				// argument.
+				// Types without a case use their registered source. Returns at once if there is
+				// none, so Init is never called with a null argument.
 				default:
-					return null;
-
+					Func<IEventArg> source;
+					if (!extraSources.TryGetValue(eventType, out source))
+						return null;
+					arg = source();
+					break;
 			}
 			// Init runs after the pooled instance is taken, so its values overwrite any left from
-			// earlier use. The null check only matters if a pool returns null.
+			// earlier use. The null check only matters if a pool or a registered source returns null.
 			if (arg != null)
 				arg.Init(param);
 			return arg;
